The Exchanges page colours each exchange's name by its trading state, but only at the moment the page is opened. If the page stays open while a market opens or closes, the name keeps its old colour until the user goes back to the page through its link, so a page left on screen can be plainly wrong. The colours should follow the exchanges' states within a few seconds for as long as the page is showing. Nothing should keep running for it once the user moves to another page or the form is gone.

The Exchanges page is filled in by pictureBox18_Click. It reads the exchange information file, goes through five labels, asks ExchangeStateNow for the state that belongs to each label's Tag, sets the label's ForeColor from StateToColor, and then shows the page. That is the only moment in this handler when the colours are worked out. The name of the call says what it delivers: the state now, meaning the moment of the click. Nothing in the handler arranges for a later look.

The consequence follows directly. Suppose the information file has asx in a closed state until 10:00 and in an open state from then on, and the user opens the page at 09:58 Sydney time. The asx label gets the colour for closed. At 10:01 the page is still on screen and the label still has the colour for closed, because no line has run since. With the new code the same click gives the same first colour, and within five seconds of 10:00 the label takes the colour for open. An exchange whose state does not change between two looks is simply given the same colour again.

The Exchange Detail page already treats this as a live matter. pageMktFutTZ_Enter fills the page once and starts a timer, and its Leave counterpart presumably stops it. I want the Exchanges page to behave in the same way, so I follow that pattern: fill on Enter, run a timer, stop on Leave. A user who moves between the two pages then sees no disagreement between the coloured name and the detail behind it for longer than one interval.

I consider letting the detail page's timer serve both pages, with its tick looking at which page is selected. That would tie two pages to one start and stop order: the Back button leaves the detail page, whose Leave probably stops the timer just as the Exchanges page needs it. A tick that branches on the selected page is also harder to follow than two small ones. A separate timer costs one field and keeps each page's life its own.

The label loop moves out of the click handler into ShowExchangeStates, unchanged in which labels it covers and how it colours them. The handler calls it after reading the file, and the tick calls it again. I leave the file reading in the click handler on purpose. The states through the day come from the file, but which of them applies depends on the clock, so a tick needs only the clock. Reading the file every few seconds would add disk work for data that hardly changes while a page is open; opening the page again still picks up a new file, as it does today.

The timer is made in code the first time the page is opened, and the page's Enter and Leave handlers are attached at that same point. Guarding on the null field matters here, because the click handler runs on every visit, including through the Back button; without the guard each visit would attach another pair of handlers and leave another timer behind. Creating it before ShowInformationPage matters too, since the Enter that starts the timer comes from that very call on the first visit.

On a normal visit the colours are worked out twice, once in the click handler and once on Enter. I accept that. Enter does not come when the page is already the selected one, and the click should still refresh the names then, as it does now. Once the page has been opened through this handler, Enter in turn covers any later way of reaching the page that does not go through it. The work is five state lookups, so doing it twice is negligible.

Five seconds is my choice of interval. The page shows no running clock, only colours, so there is no reason to tick every second, while a market's opening that appears within five seconds reads as immediate. The times at which states end and start are given to the minute on the detail page, which suggests that the states themselves change on minute boundaries.

A timer made in code is not disposed with the form on its own, and a running Windows Forms timer keeps its handler's target alive. If the form closed with this page showing, Leave might not come, and ticks could reach disposed labels. I therefore dispose of the timer from the form's Disposed event. MainProcess creates the form once with a plain constructor call, and the tests construct it in using blocks; neither has to do anything new, because a form on which the page is never opened never makes the timer at all.

A test should open the page through the click handler, set one label to a colour that no state uses, invoke the tick and check that the label again has the colour of its exchange's state. A second should go through the click handler twice and check that the same timer is still in the field. A third should check that the timer runs after the page's Enter and is stopped after its Leave. The existing expectation that the names are coloured straight after the click should continue to hold, since that call stays in the handler.

@@ -30,6 +30,12 @@
         private string detailExchange = "";
 
         /// <summary>
+        /// Keeps the colours on the Exchanges page up to date while it is shown; null until the page
+        /// is opened for the first time.
+        /// </summary>
+        private System.Windows.Forms.Timer exchangeStatesTimer;
+
+        /// <summary>
         /// True while MainProcess runs an update (the same band UpdateStatusLabels shows as
         /// "Currently updating"); the databases are in use then.
         /// </summary>
@@ -502,17 +508,30 @@
 
         /// <summary>
         /// The Exchanges page (and the Exchange Detail page's Back button): each exchange's name in
-        /// the colour of its state now.
+        /// the colour of its state now, kept up to date while the page is shown. The exchange
+        /// information file is read here only, not at each refresh.
         /// </summary>
         private void pictureBox18_Click(object sender, EventArgs e)
         {
             ExchangeInfoTools.GetFromXML(ExchangeInfoFile);
+            ShowExchangeStates();
+            if (this.exchangeStatesTimer == null)
+            {
+                CreateExchangeStatesTimer();
+            }
+            ShowInformationPage(SubTab.InformationExchanges, this.pageExchanges);
+        }
+
+        /// <summary>
+        /// Colours each exchange's name on the Exchanges page by its state now.
+        /// </summary>
+        private void ShowExchangeStates()
+        {
             DateTime now;
             foreach (LabelControl lbl in new LabelControl[] { this.lblASXTitle, this.lblNASDAQTitle, this.labelControl65, this.lblSGXTitle, this.labelExchDetJhb })
             {
                 lbl.Appearance.ForeColor = ExchangeStateNow((string)lbl.Tag, out now).StateToColor();
             }
-            ShowInformationPage(SubTab.InformationExchanges, this.pageExchanges);
         }
 
         private void drillDownToExchangeDisplay(object sender, EventArgs e)
@@ -526,6 +545,36 @@
                 }
             }
             ShowInformationPage(SubTab.InformationExchangeDetail, this.pageExchangeDetail);
+        }
+
+        /// <summary>
+        /// Makes the Exchanges page's timer, which runs from the page's Enter to its Leave and goes
+        /// with the form.
+        /// </summary>
+        private void CreateExchangeStatesTimer()
+        {
+            this.exchangeStatesTimer = new System.Windows.Forms.Timer();
+            this.exchangeStatesTimer.Interval = 5000;
+            this.exchangeStatesTimer.Tick += new EventHandler(this.exchangeStatesTimer_Tick);
+            this.pageExchanges.Enter += new EventHandler(this.exchangeStates_Enter);
+            this.pageExchanges.Leave += new EventHandler(this.exchangeStates_Leave);
+            this.Disposed += delegate { this.exchangeStatesTimer.Dispose(); };
+        }
+
+        private void exchangeStates_Enter(object sender, EventArgs e)
+        {
+            ShowExchangeStates();
+            this.exchangeStatesTimer.Start();
+        }
+
+        private void exchangeStates_Leave(object sender, EventArgs e)
+        {
+            this.exchangeStatesTimer.Stop();
+        }
+
+        private void exchangeStatesTimer_Tick(object sender, EventArgs e)
+        {
+            ShowExchangeStates();
         }
 
         private void pageMktFutTZ_Enter(object sender, EventArgs e)
